When a service throws an exception that is not a fault, the client sees the exception's own message only if it is a database maintenance exception. Everything else becomes the same generic text, even when the service knows exactly what went wrong and could say so.

A service built on this base class should be able to decide, per exception, what reason the client reads, and to quote the error's reference code in it. When it supplies nothing or only blanks, today's texts apply. Services that do not use this must behave exactly as now, and the fault's code and detail stay unchanged.

The choice of reason text is a closed decision today. After the Guid and trace context go into the table, the code tests whether the error is a `DataBaseMaintenanceException`. If it is, the client reads `error.Message`; otherwise it reads the generic resource text. A service deriving from this class has no say in it, because the test names one framework type and `ProvideFault` is an explicit interface implementation, which a subclass cannot override.

That matters because `ServiceBase` is the base of many quite different services: breeding results, health analyses, exports, mobile synchronisation. Each probably has failures of its own that a user could act on if told about them. A service can throw a `FaultException` itself, but by the existing summary that keeps the fault WCF already built, so the error does not get the `ApplicationFault` message. The service therefore has to choose between a useful sentence and the typed fault.

I want one overridable member that takes the exception and returns the text, with a base version that returns null. Extending the type test with more exception classes would be the smallest step, but it would make the base class know about every service's domain. A virtual yes-or-no answer to whether the message may be shown is closer, yet it only allows `error.Message` verbatim, and a service may well want to phrase the sentence for its users. Returning text covers both uses.

The member should also receive the unique code. That Guid is what links the client's fault to the trace entry, and it exists by the time the reason is chosen, since it has just been stored. Passing it in lets a service write a sentence that includes the reference, so the user can read it out without anyone digging into the fault code. It costs one parameter now, whereas adding it later would break every override already written.

Null has to mean that the service has no opinion, and the present rules must follow from there. If the base version carried the maintenance rule instead, an override that forgot to call it would silently lose the maintenance message. With the rule kept in `ProvideFault`, an override handles the types it knows and returns null for the rest. I treat an empty or blank string the same way, because a fault with a blank reason helps nobody. That check applies only to the service's text; a maintenance exception's message still goes through untouched, whatever it contains.

Take an export service that throws its own exception with the message "Lot 12 is already closed". At present it fails the maintenance test and the client reads the generic text. If that service returns `error.Message` for this type, the reason becomes "Lot 12 is already closed"; if it does not override anything, the result is null and the generic text is used as before. A `DataBaseMaintenanceException` saying "Back at 14:00" gives "Back at 14:00" both now and afterwards, unless the service deliberately supplies something else for it.

Two things need spelling out for anyone who overrides this. The object asked is the one registered as error handler, not the per-call instance that failed, so its fields say nothing about the failed call, and several calls may fail at once. The answer should depend on the arguments alone. An override must also not throw, since it runs while a fault is being built; I prefer to document that rather than swallow errors there and hide a broken override. The comments on `ProvideFault` and at the top need to mention the new step, as does the one above the type test, which would otherwise be false.

Tests should pin down four cases through `IErrorHandler.ProvideFault`: a service with no override keeps both present texts; an override's text becomes the reason; null, empty and blank results fall back, including for a maintenance exception; and the Guid given to the override equals the fault code in the resulting message. It is also worth checking that no derived service already has a member with the same name and parameters, because the compiler would then warn about hiding.

@@ -4,7 +4,8 @@
  * exception that is not a FaultException, it creates a Guid, stores that Guid with the current
  * trace context in a static weak table keyed by the exception, and sends the client an
  * ApplicationFault. HandleError then reads the same entry, so the traced error and the client's
- * fault code carry the same Guid.
+ * fault code carry the same Guid. A derived service can word the fault reason itself by overriding
+ * GetFaultReasonText; the fault code and the ApplicationFault detail do not depend on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,27 @@
             get { return ServiceApplicationBase.IsDebugModeActivate(); }
         }
 
+        /// <summary>
+        /// Lets a derived service choose the reason text that the client reads for an unhandled
+        /// exception. The base version returns null, which keeps the default texts.
+        /// </summary>
+        /// <remarks>
+        /// WCF calls this on the instance registered as error handler, not on the instance that
+        /// served the failed call, and several calls can fail at the same time. An override must
+        /// therefore rely on its arguments only, and it must not throw.
+        /// </remarks>
+        /// <param name="error">The unhandled exception, never a FaultException.</param>
+        /// <param name="uniqueCode">
+        /// The Guid sent as fault code and traced with the error, so that the text can quote it.
+        /// </param>
+        /// <returns>
+        /// The reason text, or null, empty or blank to keep the default text for this exception.
+        /// </returns>
+        protected virtual string GetFaultReasonText(Exception error, Guid uniqueCode)
+        {
+            return null;
+        }
+
         #region IErrorHandler Membres
 
         /// <summary>
@@ -90,7 +112,8 @@
 
         /// <summary>
         /// A FaultException keeps the fault WCF already built. Any other exception is replaced by a
-        /// FaultException&lt;ApplicationFault&gt; message.
+        /// FaultException&lt;ApplicationFault&gt; message, whose reason comes from
+        /// GetFaultReasonText or, when that gives no text, from the default rules.
         /// </summary>
         void IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
@@ -113,9 +136,15 @@
                 _faultInformations.Remove(error);
                 _faultInformations.Add(error, Tuple.Create(uniqueCode, exceptionApplicationInformations));
 
-                // Only a DataBaseMaintenanceException shows its own message to the client;
-                // anything else gets the generic resource text.
-                if (error is DataBaseMaintenanceException)
+                // The text supplied by the service comes first. Without one, only a
+                // DataBaseMaintenanceException shows its own message to the client; anything else
+                // gets the generic resource text.
+                string serviceMessage = GetFaultReasonText(error, uniqueCode);
+                if (!string.IsNullOrWhiteSpace(serviceMessage))
+                {
+                    message = serviceMessage;
+                }
+                else if (error is DataBaseMaintenanceException)
                 {
                     message = error.Message;
                 }
